When the world boss fight window ends while this view is open, the view only swaps the countdown text for the next start time. The fight panel, the coloured boss and the challenge and inspire buttons stay up, and the reward packages never appear. The automatic re-challenge after a lost fight also keeps going past the end time, and so does a challenge or inspire that is confirmed late. Once the end time has passed, the view should switch to its closed presentation, stop the retry chain, and refuse new challenges and inspires with the next start time.

Today UpdateView decides once whether the boss is open. It uses IsKilled first and IsBossOpen second, then toggles four pieces of UI. For the open case these are Img_Boss on, Img_BossGray off, Go_Fighting on and Go_FightOver off. For the closed case it does the reverse and also fills the reward slots from package_id. The open case also sets _isUpdateTime, and Update counts down from it every frame. When CurBossEndTime - TimeManager.NowServer drops below 0, Update clears _isUpdateTime and writes the "to_start_time" text into Txt_OpenTime. Nothing else changes at that moment.

So the view ends up half switched. The text says the next boss starts at some time, but Go_Fighting is still active, so Btn_Fight and Btn_Inspire can still be pressed. The grey boss and the reward packages that belong to the closed state stay hidden until something outside calls UpdateView again. Take CurBossEndTime = 1000 and NowServer = 1005. Seconds is -5, Txt_OpenTime switches to the next start time, and that is the whole reaction.

The fight chain has the same gap. WorldBossFight's callback retries whenever log.win == 0 and continueBossFight is still true. Nothing in this view ever clears that flag. The only other exits are a won fight and CanCombatSpecial turning false. With the same numbers, a fight lost at NowServer 1005 starts another request even though the window closed five seconds earlier. It depends on the server to refuse. The confirm dialogs make this worse. A player can open the challenge or inspire confirmation at 995 and accept at 1005, and the request goes out anyway.

The fix has two halves: a shared test for "the window is over" and a single routine that moves the view into its ended state. For the test I use exactly the comparison Update already makes, CurBossEndTime - TimeManager.NowServer < 0. The countdown, the retry guard and the click guards then all agree to the second. At 1000 - 1000 = 0 the window still counts as open in all of them, just as the countdown treats it today.

The closed presentation is currently inlined in UpdateView, along with the package parsing. I pull it into a method that takes the open flag and the boss VO. It switches the four objects and fills the rewards when closed, and UpdateView calls it with the same isBossOpen and bossVO it computes today. The package loop moves into its own method unchanged, with its comment. Empty groups still leave their slot untouched, each slot is still cleared before filling, and more groups than slots or a malformed item still throw. The only difference in UpdateView is the order of the SetActive calls within one frame, and that has no visible effect.

I considered calling UpdateView from Update when the window ends. That would re-read IsBossOpen, and I do not know that the model flips it on its own at the end time. It probably reflects the last server response. If it still said open, UpdateView would set _isUpdateTime again, Update would see a negative number on the next frame, and the view would loop every frame. Driving the closed presentation directly from the end time avoids that dependency completely.

The ended-state routine clears _isUpdateTime, clears continueBossFight through the singleton as the rest of the file does, and writes the same "to_start_time" text Update writes today. It then applies the closed presentation using _model.WorldBossVO.worldBoss.WorldBoss for the packages. A flag decides whether the text is also shown through TopMsgController. Update passes false because the text field already says it. The click paths pass true because the player just tried an action and needs to know why nothing happened. I reuse the existing "to_start_time" text instead of adding a new language key, so no language data has to change.

In WorldBossFight I add the window check at the top, next to the CanCombatSpecial guard. This catches a confirmation accepted after the end time. In the retry callback the condition gains "and the window is not over". When the window is over, the chain goes to the existing else branch. That branch calls ContinueNormalCombat, shows the WorldBoss module and refreshes the rank info, which is the same tidy ending a won fight gets. I also clear continueBossFight there, so a stale true cannot leak into a later session. I do not call the full ended-state routine from the callback. The coroutine runs on M6Main and the view may be inactive by then. The Show call probably refreshes the view anyway.

For inspiring I check at the top of WorldBossInspire, before the cost dialog opens. I check again inside the confirm delegate before RequestInspire, because the dialog can sit open across the end time. Both return after showing the message, so no inspire request goes out after the window.

One interaction is worth noting. InspireCallback calls UpdateView on success, and if IsBossOpen were still true it would show the fight panel again. But a successful inspire means the server accepted it, so the window was open at that point. If it ended in between, Update closes the view again on the next frame. That is a single frame of flicker at worst, not a loop.

Edge cases: a killed boss does not set _isUpdateTime, so Update calls the ended-state routine for it only if the flag was left true by an earlier open call, and the death mark logic is unchanged. With the closed presentation already showing, calling it again simply clears and refills the reward slots, which the existing clearing makes safe. If CurBossEndTime were far in the past while IsBossOpen is true, the view would close one frame after opening. That matches what the countdown text already says today.

After the change the example runs differently. At NowServer 1005 with the end at 1000, Update hides Go_Fighting, shows Go_FightOver with the rewards, swaps to the grey boss and shows the next start time. A loss at 1005 ends the chain and returns to normal combat instead of requesting another fight. At NowServer 999 everything behaves as today: the countdown shows one second, and a loss with continueBossFight true retries.

A test should pin down several things. Once the server time passes CurBossEndTime, the Fighting object is inactive and FightOver is active. Clicking Btn_Inspire after the end time sends no inspire request, and the existing click-inspire test still passes while the window is open. A lost fight after the end time leaves continueBossFight false and does not issue another RequestFight. For UpdateView, a package_id like "101_5:102_1;103_2" should still put two items in the first slot and one in the second.

The comments that describe the countdown and the retry need updating, because they currently say Update only swaps the text and the retry continues as long as the flag stays true. Nothing public changes. UpdateView keeps its signature and behaviour for AdventureView, and the button paths under Fighting stay where they are.

@@ -152,43 +152,7 @@
             }
 
 
-            if (isBossOpen)
-            {
-                Img_Boss.gameObject.SetActive(true);
-                Img_BossGray.gameObject.SetActive(false);
-                Go_Fighting.SetActive(true);
-                Go_FightOver.SetActive(false);
-            }
-            else
-            {
-                Go_Fighting.SetActive(false);
-                Go_FightOver.SetActive(true);
-                Img_Boss.gameObject.SetActive(false);
-                Img_BossGray.gameObject.SetActive(true);
-                // package_id holds groups split by ';'. Group i fills Tf_FightOverChildren[i], its
-                // items are split by ':', and each item is "id_num". For "101_5:102_1;103_2", slot
-                // 0 gets 101 x5 and 102 x1, and slot 1 gets 103 x2. An empty group leaves its slot
-                // untouched. More groups than slots, or a malformed item, throws.
-                var packageId = bossVO.package_id.Split(';');
-                for (var i = 0; i < packageId.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(packageId[i]))
-                        continue;
-                    var parent = Tf_FightOverChildren[i];
-                    // The slot is cleared first so repeated UpdateView calls do not stack award
-                    // items.
-                    DisplayUtils.DestoryAllChildren(parent);
-                    var package = packageId[i].Split(':');
-                    foreach (var s in package)
-                    {
-                        var temp = s.Split('_');
-                        var id = int.Parse(temp[0]);
-                        var num = int.Parse(temp[1]);
-                        var item = DisplayUtils.CreateUiToParent("GUI/Adventure/AwardItem", parent).GetComponent<AwardItem>();
-                        item.SetData(id, num, 0);
-                    }
-                }
-            }
+            ApplyBossState(isBossOpen, bossVO);
 
             Txt_OpenTime.text = txtOpentime;
 
@@ -225,6 +189,50 @@
         }
 
         /// <summary>
+        /// Switches between the open presentation (coloured boss and fight panel) and the closed
+        /// one (grey boss and reward packages). Used by UpdateView and when the fight window ends
+        /// while the view is showing.
+        /// </summary>
+        private void ApplyBossState(bool isBossOpen, Galletor.Hunter.Model.VO.Common.WorldBossVO bossVO)
+        {
+            Img_Boss.gameObject.SetActive(isBossOpen);
+            Img_BossGray.gameObject.SetActive(!isBossOpen);
+            Go_Fighting.SetActive(isBossOpen);
+            Go_FightOver.SetActive(!isBossOpen);
+
+            if (!isBossOpen)
+                FillRewardPackages(bossVO);
+        }
+
+        /// <summary>
+        /// package_id holds groups split by ';'. Group i fills Tf_FightOverChildren[i], its items
+        /// are split by ':', and each item is "id_num". For "101_5:102_1;103_2", slot 0 gets 101 x5
+        /// and 102 x1, and slot 1 gets 103 x2. An empty group leaves its slot untouched. More
+        /// groups than slots, or a malformed item, throws.
+        /// </summary>
+        private void FillRewardPackages(Galletor.Hunter.Model.VO.Common.WorldBossVO bossVO)
+        {
+            var packageId = bossVO.package_id.Split(';');
+            for (var i = 0; i < packageId.Length; i++)
+            {
+                if (string.IsNullOrEmpty(packageId[i]))
+                    continue;
+                var parent = Tf_FightOverChildren[i];
+                // The slot is cleared first so repeated calls do not stack award items.
+                DisplayUtils.DestoryAllChildren(parent);
+                var package = packageId[i].Split(':');
+                foreach (var s in package)
+                {
+                    var temp = s.Split('_');
+                    var id = int.Parse(temp[0]);
+                    var num = int.Parse(temp[1]);
+                    var item = DisplayUtils.CreateUiToParent("GUI/Adventure/AwardItem", parent).GetComponent<AwardItem>();
+                    item.SetData(id, num, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the bar to current / max, for example 2500 / 10000 = 0.25. With isChange it tweens
         /// there over 0.6 seconds. A max of 0 sets 0 to avoid dividing by zero, but the text still
         /// shows both raw numbers.
@@ -251,17 +259,43 @@
             Txt_Progress.text = string.Format("{0} / {1}", current, max);
         }
 
+        /// <summary>
+        /// True once the server time has passed the current boss end time, the same test the
+        /// countdown in Update uses.
+        /// </summary>
+        private bool IsFightWindowOver()
+        {
+            return _model.WorldBossVO.CurBossEndTime - TimeManager.NowServer < 0;
+        }
+
+        /// <summary>
+        /// Puts the view into its ended state: stops the countdown and the automatic re-challenge,
+        /// shows the next start time and switches to the closed presentation with the reward
+        /// packages. With notify the next start time is also shown as a top message.
+        /// </summary>
+        private void ShowFightWindowOver(bool notify)
+        {
+            _isUpdateTime = false;
+            Singleton<WorldBossModel>.Instance.continueBossFight = false;
+
+            string text = Singleton<LanguageSystem>.Instance.getReplaceTxt("WorldBossView","to_start_time",_model.WorldBossVO.NextBoss.start_time);
+            Txt_OpenTime.text = text;
+            ApplyBossState(false, _model.WorldBossVO.worldBoss.WorldBoss);
+
+            if (notify)
+                Singleton<TopMsgController>.Instance.showMsg(text);
+        }
+
         private void Update()
         {
             if (_isUpdateTime)
             {
                 // Runs every frame while the boss is open. Once the server time passes the end
-                // time, it stops and shows the next start time instead.
+                // time, it stops, shows the next start time and switches to the closed view.
                 int seconds = _model.WorldBossVO.CurBossEndTime - TimeManager.NowServer;
                 if (seconds < 0)
                 {
-                    _isUpdateTime = false;
-                    Txt_OpenTime.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("WorldBossView","to_start_time",_model.WorldBossVO.NextBoss.start_time);
+                    ShowFightWindowOver(false);
                 }
                 else
                 {
@@ -315,6 +349,13 @@
             // The fight chain, including each automatic retry, stops here whenever special combat
             // is not allowed.
             if (!CombatUIController.Instance.CanCombatSpecial) return;
+
+            // A challenge confirmed after the fight window ended is refused before any request.
+            if (IsFightWindowOver())
+            {
+                ShowFightWindowOver(true);
+                return;
+            }
 
             // 开始战斗
             Singleton<WorldBossModel>.Instance.RequestFight(delegate(CombatLog log)
@@ -324,14 +365,19 @@
                     M6Main.Instance.StartCoroutine(CombatUIController.Instance.GiveWorldBossData(log, () =>
                         {
                             // A lost fight (win == 0) starts the next fight straight away while
-                            // continueBossFight stays true. The retry runs from the callback, not
-                            // as nested recursion on the stack.
-                            if (log.win == 0 && Singleton<WorldBossModel>.Instance.continueBossFight)
+                            // continueBossFight stays true and the fight window has not ended. The
+                            // retry runs from the callback, not as nested recursion on the stack.
+                            if (log.win == 0 && Singleton<WorldBossModel>.Instance.continueBossFight && !IsFightWindowOver())
                             {
                                 WorldBossFight();
                             }
                             else
                             {
+                                // An ended window also ends the chain, so the flag is cleared
+                                // rather than left for a later session.
+                                if (IsFightWindowOver())
+                                    Singleton<WorldBossModel>.Instance.continueBossFight = false;
+
                                 CombatUIController.Instance.ContinueNormalCombat();
                                 AdventureController.Instance.Show(ModuleEnum.WorldBoss);
 
@@ -344,6 +390,13 @@
 
         private void WorldBossInspire()
         {
+            // Inspiring only makes sense while the fight window is open.
+            if (IsFightWindowOver())
+            {
+                ShowFightWindowOver(true);
+                return;
+            }
+
             string currencyType;
             // Only inspire_type 1 is labelled as coins; every other value is labelled as diamonds.
             if (_model.WorldBossVO.inspire_type == 1)
@@ -360,6 +413,13 @@
             DialogSystem.Instance.ShowAffirmDialog(Singleton<LanguageSystem>.Instance.getReplaceTxt("WorldBossView", "inspire_consume", consume), Singleton<LanguageSystem>.Instance.getText("WorldBossView","inspire"),
             delegate
             {
+                // The dialog can stay open across the end time, so the window is checked again.
+                if (IsFightWindowOver())
+                {
+                    ShowFightWindowOver(true);
+                    return;
+                }
+
                 // The server result reaches InspireCallback: true plays the effect and refreshes,
                 // false shows the failure message.
                 Singleton<WorldBossModel>.Instance.RequestInspire(InspireCallback);
